Two of the cached-mapper tests claim more than they check. The shared-switch test says that turning the switch off caches nothing, yet only Customer is tested for reading through to the database. The other twelve listed entities could still serve stale records and the test would pass. Its settings check is also weak: it passes for an empty settings dictionary. Likewise, the refusal test only leaves out DriverCard's settings. A constructor that skipped some other entity would go unnoticed. Both tests should cover every cached entity, and the file's summary should say so.

The file keeps one table, s_cached, that lists each entity whose mapper is expected to be swapped for a caching one, together with its table name and one insertable row. The first test walks that whole table. For each entity it inserts the row, reads record 1, bumps Revision to 5 with plain SQL and reads again, expecting 1. That gives per-entity coverage of the enabled case. Two of the tests that follow are meant as the counterparts of that coverage, and they each look at only one entity.

SharedSwitchOffCachesNothingAndTurnsEachMapperOff builds a context with the shared switch off. It then asserts with Assert.All over Mappers.Value.Values that every setting has Enabled false, and checks the read-through behaviour for Customer alone. The name promises that nothing is cached, but the behavioural proof covers one entity out of thirteen. A switch-off path that missed driver_card, for instance, would still hand back revision 1 on the second Get, and nothing here would notice.

The settings assertion has a gap of its own. Assert.All over an empty collection succeeds. So if building Mappers with the switch off emptied or replaced the dictionary instead of clearing each entry's flag, the check would still pass. The per-entity read-through loop would catch that through behaviour. I also want the settings check to look up each listed Guid by key, so that a missing entry fails with a clear KeyNotFoundException rather than passing quietly. I keep the existing Values assertion as it is and add the keyed one next to it.

For the behavioural part I use the same loop the first test uses, over s_cached: insert the row, call RevisionOfSecondGet and expect 5 this time. The helper's comment says the UPDATE has no WHERE and that each table holds only the row with id 1. That stays true, because each loop step inserts into a different table and every table gets exactly one row. Customer's row in s_cached is character for character the row the old test inserted, so the Customer check the test has today is still made, now as one step of the loop.

I weighed making the switch-off case a Theory with one entity per run. A single loop fits better. It mirrors SwapsInACachedMapperForEachCachedEntity, and it checks the thing the test is really about: one context and one Mappers instance built with the switch off, then read through for every entity. Thirteen separate instances would each be built from a fresh context and would say less about that shared state. TachographEventTop stays out of this loop. It is not cached in either mode, and the first test already shows that it reads through.

ContextWithoutTheSettingsOfACachedMapperIsRefused leaves out DriverCard's entry and expects an InvalidOperationException whose message names both the display name and the Guid. The refusal should happen for whichever entity is missing, and the test checks one. Suppose the constructor's validation stopped before the last listed entity, DriverDddFileData. With DriverCard missing it would still throw, so the test would pass. With DriverDddFileData missing, Mappers would be built without complaint. Likewise, a message built from the wrong entity's name would only show up for some entities.

So the refusal test becomes a Theory fed from s_cached, with the missing Guid as its parameter. The Context helper already takes a without argument that drops exactly one entry, and its doc comment still describes what this test needs. The assertions stay the same, checked for the given Guid: the exception type, GetDisplayName of that Guid in the message, and its ToString in the message. No check is dropped or loosened. The DriverCard case is still one of the generated cases.

The data source is a public static property, CachedMapperIds, which projects s_cached to one-element object arrays holding the Guid. It reads the existing field rather than repeating the thirteen Guids. That way an entity added to s_cached later is automatically covered by the refusal theory as well as by both loops. Linq is already in use in the file through Where, so the projection needs no new import. Guid is probably serialisable as theory data in the xunit version used here. If it were not, xunit would fold the cases into one test case and still run every row, so correctness does not depend on it.

Edge cases: the refusal theory never touches the database. The constructor throws before any mapper is used, so no rows are inserted and per-test isolation does not matter there. In the switch-off loop, a failure partway through names the table only through the assertion's position. That is the same trade-off the first test already makes, and I accept it for consistency.

Here is what the two versions do with a concrete fault. Take a build where the shared switch leaves only DriverCard's flag enabled and that mapper keeps caching. Today the Values check fails, since one Enabled is still true. But take instead a build that clears every flag and still wraps DriverCard in its cache. Today the test passes: Customer yields 5, and that is all it asks. Under the new loop, the driver_card step inserts its row, reads revision 1, runs the UPDATE, reads 1 again and fails against the expected 5. Now take a validation that skips DriverDddFileData. Today the single DriverCard case throws and passes. The new theory's DriverDddFileData case gets no exception and fails.

The file's opening summary says the tests check that the shared switch turns every per-mapper setting off, and that a context missing one cached mapper's settings is refused. Both statements are still true, but they undersell the new coverage. I reword them to say that every listed entity reads through with the switch off, and that a missing entry for any one cached mapper is refused. The in-test comments change to match: the switch-off comment mentions the keyed lookup, and the refusal comment speaks of the given entity rather than DriverCard.

@@ -4,9 +4,9 @@
  * the record it read before, even after plain SQL has changed the row. The entity
  * TachographEventTop is not in the list, so its mapper reads through to the database. Further
  * tests follow the Customer cache through New, GetRaw, Update and delete, check that the shared
- * switch turns every per-mapper setting off, and check that a context missing one cached mapper's
- * settings is refused. All of them read and write through the Session and Sql helpers that
- * DatabaseTest provides.
+ * switch turns every per-mapper setting off and makes every listed entity read through to the
+ * database, and check that a context missing the settings of any one cached mapper is refused.
+ * All of them read and write through the Session and Sql helpers that DatabaseTest provides.
  */
 using SydeVia.Tachograph.Processing.DataAccess.PostgreSql;
 using SydeVia.Tachograph.Processing.Generated.Interface;
@@ -39,6 +39,12 @@
         (WellknownMappers.DriverDddFile, "driver_ddd_file", "(1, 1, now(), 1, '\\x00')"),
         (WellknownMappers.DriverDddFileData, "driver_ddd_file_data", "(1, 1, now(), '\\x00', 1, 'file.ddd')"),
     };
+
+    /// <summary>
+    /// The Guid of each cached entity, one case per entity, so that a theory covers every entry of
+    /// the cached list without repeating it.
+    /// </summary>
+    public static IEnumerable<object[]> CachedMapperIds => s_cached.Select(c => new object[] { c.Id });
 
     public CachedMappersTests(TestDatabase database) : base(database)
     {
@@ -148,19 +154,28 @@
         // Building Mappers with the shared switch off sets Enabled to false in every per-mapper
         // setting, inside the context the caller owns.
         Assert.All(context.MappersCacheActualStateDtoSettings.Mappers.Value.Values, setting => Assert.False(setting.Value.Enabled.Value));
+        // The check above passes for an empty dictionary, so each cached entity's entry is also
+        // looked up by its Guid: it must still be there, and it must be off.
+        Assert.All(s_cached, cached => Assert.False(context.MappersCacheActualStateDtoSettings.Mappers.Value[cached.Id].Value.Enabled.Value));
 
-        Sql("INSERT INTO Customer VALUES (1, 1, now(), now(), true, true, 'login', 'password', '{}')");
-        // With caching off, the second Get reads the revision 5 that the SQL wrote.
-        Assert.Equal(5L, RevisionOfSecondGet(mappers, WellknownMappers.Customer, "Customer"));
+        foreach (var (id, table, row) in s_cached)
+        {
+            Sql($"INSERT INTO {table} VALUES {row}");
+            // With caching off, the second Get reads the revision 5 that the SQL wrote, for every
+            // entity that would otherwise be cached.
+            Assert.Equal(5L, RevisionOfSecondGet(mappers, id, table));
+        }
     }
 
-    [Fact]
-    public void ContextWithoutTheSettingsOfACachedMapperIsRefused()
+    [Theory]
+    [MemberData(nameof(CachedMapperIds))]
+    public void ContextWithoutTheSettingsOfACachedMapperIsRefused(Guid missing)
     {
-        // The shared switch is on but DriverCard has no settings entry, so the Mappers constructor
-        // throws. The message must name both the display name and the Guid.
-        var exception = Assert.Throws<InvalidOperationException>(() => CachedMappers(Context(enabled: true, without: WellknownMappers.DriverCard)));
-        Assert.Contains(WellknownMappers.GetDisplayName(WellknownMappers.DriverCard), exception.Message);
-        Assert.Contains(WellknownMappers.DriverCard.ToString(), exception.Message);
+        // The shared switch is on but the given entity has no settings entry, so the Mappers
+        // constructor throws, whichever cached entity it is. The message must name both the
+        // display name and the Guid of that entity.
+        var exception = Assert.Throws<InvalidOperationException>(() => CachedMappers(Context(enabled: true, without: missing)));
+        Assert.Contains(WellknownMappers.GetDisplayName(missing), exception.Message);
+        Assert.Contains(missing.ToString(), exception.Message);
     }
 }
